AttributeTextBox always colors its values by the same four bands, which end at 5, 10, 15 and 20. The range of the box is configurable and defaults to 1 to 100, so on that scale everything above 20 gets no band color and everything up to 20 is squeezed into four narrow steps. Let each box, or a style, set the upper limit of each of its four bands. A change of limit should recolor the current value at once. Boxes that set no limits must look and validate exactly as they do now.

The control has two ideas of scale and they do not meet. MinimumValue is a styled property with a default of 1, its partner MaximumValue defaults to 100 according to the comment at the range check, and both can be set from outside. The color bands come from four locals inside ApplyTextColor, and nothing outside the method can touch them. A box can therefore accept 1 to 100 while its coloring only makes sense for 1 to 20.

The cause is plain in the two constants. testLowestValueToFive and breakPossibilityIntoFifteen are both const and both true, so the four conditional expressions always give 5, 10, 15 and 20. The other arms, 25, 50, 75 and 100, can never be chosen. The existing comment admits this: the bands are fixed whatever the minimum and maximum are. Someone clearly had a second scale in mind, but no caller can select it.

Take a box with the defaults, coloring on, and the text 60. Today 60 is above 5, 10, 15 and 20, so no band matches. It is not above 100 either, so no error is set. The user sees a legal value with no color chosen for it. The text 12 in the same box gets the good brush, because it fails 5 and 10 and passes 15, although 12 out of 100 is hardly good.

With limits that can be set, the same box asks for 25, 50, 75 and 100. Then 60 fails 25 and 50, passes 75 and gets the good brush, while 12 passes the first limit and gets the low brush. That assumes the brushes are not null, since a band with a null brush is skipped in favour of the next wider one. A box that sets nothing still gives 12 the good brush and leaves 60 without a band.

The smallest answer would be to turn the two constants into boolean properties. I don't like it. It would allow only the two scales somebody once typed in, and the pair of flags can be combined so that the lowest band ends at 25 while the normal one ends at 10, which is nonsense. A third scale, say 1 to 30, would need yet another flag. Four plain integers say what is meant and cover every scale.

Another tempting route is to derive the bands from MinimumValue and MaximumValue, for instance as quarters of the range. That needs no new settings, but it changes what existing boxes show. With the defaults of 1 and 100, a value of 18 would drop from excellent to low without anyone asking for it. The maximum may also be a hard cap and not the top of the scale, so guessing one from the other is risky. Explicit limits with today's numbers as defaults avoid both problems.

So I add LowLimit, NormalLimit, GoodLimit and ExcellentLimit as styled properties, registered the same way as MinimumValue, with defaults of 5, 10, 15 and 20. Being styled properties, they can be set on one box, bound, or given in a style for a whole group of boxes. The last matters in practice, because a screen of percentage attributes probably wants one rule and not four settings repeated on every control.

The limits also have to take effect when they change, not only when the text does. The static constructor already registers class handlers for Text and the two range properties, so I register the four limits beside them. Without that, a box whose text arrives before its limits would keep the color worked out from the defaults until the next keystroke. Setting order in markup or bindings should not decide that.

For the handler I add one static method, OnBandLimitChanged, shaped like OnTextChanged: take the sender as an AttributeTextBox and call ApplyTextColor. I do not route the limits through OnRangeValueChanged. The bounds and the bands are separate matters, and the only thing to do after any limit changes is to evaluate the current text again. One shared handler is enough, and there is no need for a hook per limit.

Inside ApplyTextColor the two constants go and the four locals read the properties. I keep the names lowest, normalLimit, goodLimit and max, so the band tests that use them carry on as they are. The clearing of errors, the ColorizeText condition and the parse stay ahead of the bands in the same order. With the default limits the method therefore works from the same four numbers as today.

The limits are expected to rise, and I state that in a comment without enforcing it. If someone sets LowLimit to 50 and leaves NormalLimit at 10, every value up to 50 takes the low brush first and the normal band simply has nothing left. That is harmless and easy to see. Throwing or coercing would be worse, because moving a box from 5, 10, 15, 20 to 25, 50, 75, 100 one property at a time passes through exactly such a state after the first assignment.

There is one consequence to spell out. The range check is reached only when no band matched, so ExcellentLimit now decides where that check begins. With limits up to 100 and a maximum of 100, the text 150 still fits no band and still reports that the value should not be greater than 100. But with a maximum of 50 and the same limits, 60 is colored and not flagged. Today 15 behaves the same way under a maximum of 10, so this is existing precedence, and I document it on the property instead of altering validation here.

A related leftover is that a value that fits no band gets no new Foreground, so whatever brush was set before remains. That already happens when the text goes from 20 to 25 with the default limits. Lowering the limits under a fixed text can now show it too. Resetting the brush would change how present boxes look, so I leave it alone. Several comments do need correcting: the summary at the top, the note about fixed bands, the example with 12, and the remark about values above 20.

Tests should pin the defaults first: 5, 6, 12 and 20 land in low, normal, good and excellent, and 25 sets no error while 150 does. Then, with 25, 50, 75 and 100, check 25 and 26 on either side of a boundary, 60 as good, and 150 as an error. One test should set the text before the limits and expect the final color without touching the text again. Another should set a limit through a style, as that is probably how most screens will use it.

@@ -1,7 +1,9 @@
 /*
  * A TextBox for numeric attribute values that colors its text by value band and flags values
- * outside a configurable range. Changes to Text, MaximumValue or MinimumValue all go through class
- * handlers into ApplyTextColor. ApplyTextColor first clears validation errors, then parses Text
+ * outside a configurable range. The upper limits of the bands are LowLimit, NormalLimit, GoodLimit
+ * and ExcellentLimit, by default 5, 10, 15 and 20. Changes to Text, to MaximumValue or
+ * MinimumValue, or to one of the band limits all go through class handlers into ApplyTextColor.
+ * ApplyTextColor first clears validation errors, then parses Text
  * and picks a brush from NorvatecColors for the first band the value falls in. Only when no band
  * applies does it check the range and set a DataValidationErrors error.
  */
@@ -31,6 +33,32 @@
             AvaloniaProperty.Register<AttributeTextBox, int>(nameof(MinimumValue), 1);
 
         /// <summary>
+        /// Defines the <see cref="LowLimit"/> property, the highest value in the low band.
+        /// </summary>
+        public static readonly StyledProperty<int> LowLimitProperty =
+            AvaloniaProperty.Register<AttributeTextBox, int>(nameof(LowLimit), 5);
+
+        /// <summary>
+        /// Defines the <see cref="NormalLimit"/> property, the highest value in the normal band.
+        /// </summary>
+        public static readonly StyledProperty<int> NormalLimitProperty =
+            AvaloniaProperty.Register<AttributeTextBox, int>(nameof(NormalLimit), 10);
+
+        /// <summary>
+        /// Defines the <see cref="GoodLimit"/> property, the highest value in the good band.
+        /// </summary>
+        public static readonly StyledProperty<int> GoodLimitProperty =
+            AvaloniaProperty.Register<AttributeTextBox, int>(nameof(GoodLimit), 15);
+
+        /// <summary>
+        /// Defines the <see cref="ExcellentLimit"/> property, the highest value in the excellent
+        /// band. A value that gets a band color is not checked against the range, so this limit
+        /// should normally not exceed <see cref="MaximumValue"/>.
+        /// </summary>
+        public static readonly StyledProperty<int> ExcellentLimitProperty =
+            AvaloniaProperty.Register<AttributeTextBox, int>(nameof(ExcellentLimit), 20);
+
+        /// <summary>
         /// Makes styles and the theme written for TextBox apply to this subclass, because Avalonia
         /// matches styles by this key rather than by the runtime type.
         /// </summary>
@@ -45,6 +73,23 @@
             TextProperty.Changed.AddClassHandler<AttributeTextBox>((x, e) => OnTextChanged(e));
             MaximumValueProperty.Changed.AddClassHandler<AttributeTextBox>((x, e) => OnRangeValueChanged(e));
             MinimumValueProperty.Changed.AddClassHandler<AttributeTextBox>((x, e) => OnRangeValueChanged(e));
+            LowLimitProperty.Changed.AddClassHandler<AttributeTextBox>((x, e) => OnBandLimitChanged(e));
+            NormalLimitProperty.Changed.AddClassHandler<AttributeTextBox>((x, e) => OnBandLimitChanged(e));
+            GoodLimitProperty.Changed.AddClassHandler<AttributeTextBox>((x, e) => OnBandLimitChanged(e));
+            ExcellentLimitProperty.Changed.AddClassHandler<AttributeTextBox>((x, e) => OnBandLimitChanged(e));
+        }
+
+        /// <summary>
+        /// Evaluates the current text again, so the color does not depend on whether the text or
+        /// the limits were set first.
+        /// </summary>
+        private static void OnBandLimitChanged(AvaloniaPropertyChangedEventArgs e)
+        {
+            var sender = e.Sender as AttributeTextBox;
+            if (sender != null)
+            {
+                sender.ApplyTextColor();
+            }
         }
 
         private static void OnTextChanged(AvaloniaPropertyChangedEventArgs e)
@@ -108,6 +153,30 @@
             set { SetValue(MinimumValueProperty, value); }
         }
 
+        public int LowLimit
+        {
+            get { return GetValue(LowLimitProperty); }
+            set { SetValue(LowLimitProperty, value); }
+        }
+
+        public int NormalLimit
+        {
+            get { return GetValue(NormalLimitProperty); }
+            set { SetValue(NormalLimitProperty, value); }
+        }
+
+        public int GoodLimit
+        {
+            get { return GetValue(GoodLimitProperty); }
+            set { SetValue(GoodLimitProperty, value); }
+        }
+
+        public int ExcellentLimit
+        {
+            get { return GetValue(ExcellentLimitProperty); }
+            set { SetValue(ExcellentLimitProperty, value); }
+        }
+
         /// <summary>
         /// Clearing first means an earlier range error goes away as soon as the text is
         /// re-evaluated. Text that does not parse leaves Foreground as it was.
@@ -117,17 +186,15 @@
             DataValidationErrors.ClearErrors(this);
             if (ColorizeText)
             {
-                const bool testLowestValueToFive = true;
-                const bool breakPossibilityIntoFifteen = true;
-                // Both flags are constant true, so the bands are fixed at 5, 10, 15 and 20
-                // whatever MinimumValue and MaximumValue are.
-                var lowest = testLowestValueToFive ? 5 : 25;
-                var normalLimit = breakPossibilityIntoFifteen ? 10 : 50;
-                var goodLimit = breakPossibilityIntoFifteen ? 15 : 75;
-                var max = breakPossibilityIntoFifteen ? 20 : 100;
-
-                // Bands are tested in order and the first match returns. For example, 12 fails 5
-                // and 10 but passes 15, so it gets the good brush. A band whose brush is null is
+                // The limits do not follow MinimumValue and MaximumValue. A box on a 1 to 100
+                // scale sets its own, for example 25, 50, 75 and 100. They are expected to rise.
+                var lowest = LowLimit;
+                var normalLimit = NormalLimit;
+                var goodLimit = GoodLimit;
+                var max = ExcellentLimit;
+
+                // Bands are tested in order and the first match returns. With the default limits,
+                // 12 fails 5 and 10 but passes 15, so it gets the good brush. A band whose brush is null is
                 // skipped, and the next wider band is tried.
                 if (int.TryParse(Text, out var value))
                 {
@@ -152,10 +219,10 @@
                         return;
                     }
 
-                    // This is reached only when no band matched, such as any value above 20. With
-                    // the defaults of 1 and 100, 25 sets no error while 150 reports the maximum. A
-                    // value below MinimumValue is flagged only when every band it fits has a null
-                    // brush.
+                    // This is reached only when no band matched, such as any value above all the
+                    // limits. With every default in place, 25 sets no error while 150 reports the
+                    // maximum. A value below MinimumValue is flagged only when it fits no band, or
+                    // when every band it fits has a null brush.
                     if (value > MaximumValue)
                     {
                         DataValidationErrors.SetError(this, new Exception($"Value should not be greater than {MaximumValue}"));
